CustomCargarutas can only load whole routes. A screen or printout that needs one client's stops, or one delegation's, gets every detail of every requested route and has to discard the rest. There is also no way to get those joined rows from a client without already knowing the route ids.

Allow the load by route ids to be narrowed optionally by client and by delegation. Also allow all joined rows of a client to be loaded directly, in a stable order by route code, optionally only for a delegation or for routes with ruta_prev_auto. Existing calls must return the same rows as today.

CustomCargarutas takes a list of route ids and nothing else. It builds a where clause that compares only dbo.ERP_RUTAS.ruta_id, puts it behind a select over the route details joined to route, client and delegation, and loads the result. Client and delegation are already in that join through rutadetalle_cliente_fk and rutadetalle_delegacion_fk, yet a caller has no means of restricting either. Anyone who wants one client's part of a route has to load the whole route and filter afterwards.

The second gap is the starting point. CustomClienteAsignadoRutaPreventa does start from a client, but it selects only distinct ruta_codigo values, and only where ruta_prev_auto is 1. It answers whether the client is on such a route and under which codes, not what the details are. Going from a client to the full joined rows needs route ids that neither method gives for a client.

The obvious small step would be to append an extra condition to the text CustomCargarutas already builds. That is wrong as the clause stands, because several ids become a chain of or comparisons without brackets, and in SQL and binds tighter than or. A client condition added at the end would attach to the last id alone.

Ids 3 and 7 make this concrete. The present lines give " where dbo.ERP_RUTAS.ruta_id  = 3 or dbo.ERP_RUTAS.ruta_id =  7 ". Appending " and rutadetalle_cliente_fk = 25" would mean all of route 3, plus only client 25 on route 7. With a single id the same code would look right, so the mistake could easily pass a quick check.

I therefore write the ids as one in list. The same two ids give " where dbo.ERP_RUTAS.ruta_id in (3, 7)", which selects the same routes as the or chain and is a single condition that further and terms can safely follow. With client 25 and delegation 4 the text continues " and rutadetalle_cliente_fk = 25 and rutadetalle_delegacion_fk = 4", and both filters apply to both routes. Brackets around the old chain would also work, but the in list removes the separate branch for one id and the special handling of the last one.

For the signature I add two optional parameters, idcliente and iddelega, to CustomCargarutas. This follows the convention CustomClienteAsignadoRutaPreventa already uses, where iddelega defaults to -1 and that value leaves the delegation out. The forms that call CustomCargarutas pass one list, so those calls still compile and add no filter. Optional parameters do change the compiled signature, so the forms project has to be rebuilt together with this one, which is probably what happens anyway.

The value -1 now has a name, SinFiltro, because the rule applies in several places. Only -1 switches a filter off. Zero stays an ordinary id, which matters because the new-client form passes ClienteId.GetValueOrDefault() to the preventa check and therefore sends 0 when no id exists yet. Treating 0 as "no filter" would turn an unsaved client into every client.

For the load that starts from a client I add a separate method, CustomCargarutasCliente, and do not let an empty id list mean "all routes". An empty list is an error today: the code takes the else branch, skips the loop and reads ids[0], which throws ArgumentOutOfRangeException. Giving it a new meaning would make a form that forgot to select a route load far too much without warning.

I keep that exception as it is. The helper that builds the in list reads ids[0] before anything else, so an empty list still fails in the same way before any SQL is sent, and a null list still fails with a NullReferenceException as ids.Count does now. Without that first read, an empty list would produce "in ()", which the server rejects with a much less helpful syntax error.

In CustomCargarutasCliente the client is mandatory and is always compared literally, even when it is -1. That matches the preventa method, whose default of -1 is also used as a literal id. The delegation is optional, and soloPreventa adds the ruta_prev_auto condition. Here the rows are ordered by ruta_codigo and then ruta_id, so details of one route stay together even if two routes share a code. I add no order to CustomCargarutas, because its callers have never asked for one and the task is to leave their results alone.

Both detail loads need the same joins, so I move the select into a constant, SelectDetalleRutas. Two copies of that long text would sooner or later differ in a join, and then the same route would look different depending on how it was loaded. The delegation stays a left join, and the comment that explains why moves along with it.

The delegation filter deserves care because of that left join. It compares rutadetalle_delegacion_fk, a column of the detail, and not the id in ERP_DELEGACIONES. Without a filter, details that have no delegation still appear as they do now. With a filter, a detail whose key is null drops out, which is correct when one delegation is requested. The preventa method uses the same column, so I let it share the small helper that writes an optional condition. For delegation 4 it used to append " And rutadetalle_delegacion_fk=4" and now appends " and rutadetalle_delegacion_fk = 4"; for -1 it still appends nothing.

The column names in the filters stay unqualified, as they are in the current joins and in the preventa query. ruta_prev_auto and ruta_codigo now also appear unqualified in the four-table join, which works as long as the client and delegation tables have no columns with those names. The ruta_ prefix makes that very likely, but it is worth running the new method once against the real schema.

A test database with routes 3 and 7, each holding clients 25 and 26, would pin down the important cases. Loading both ids without filters must return all four details, and adding client 25 must return exactly two, one per route; that second case catches the precedence mistake. I would also check delegation alone, both filters together, a detail with a null delegation with and without the filter, and the exception for an empty list. For the client load, the order and the effect of soloPreventa on a route without the flag are the points to assert.

@@ -1,8 +1,10 @@
 /*
  * Loads route rows (ERP_RUTAS) into a typed EntitySpaces collection, either through the cached
- * query object or through two raw SQL methods. CustomCargarutas joins route details with their
- * route, client and delegation for a list of route ids. CustomClienteAsignadoRutaPreventa finds
- * the distinct codes of routes flagged ruta_prev_auto that include a given client. The rest
+ * query object or through three raw SQL methods. CustomCargarutas joins route details with their
+ * route, client and delegation for a list of route ids, and can narrow them to one client and one
+ * delegation. CustomCargarutasCliente loads the same joined rows starting from a client instead
+ * of from route ids. CustomClienteAsignadoRutaPreventa finds the distinct codes of routes flagged
+ * ruta_prev_auto that include a given client. The rest
  * connects the collection to its query, entity type and metadata in the same pattern as the
  * agreement collection.
  */
@@ -22,42 +24,67 @@
 	{
 		private ErpRutasQuery query;
 
+		/// <summary>
+		/// Value of an optional id that leaves its filter out of the SQL text. Any other value,
+		/// 0 included, is compared as an ordinary id.
+		/// </summary>
+		private const int SinFiltro = -1;
+
+		/// <summary>
+		/// Each result row is a route detail joined to its route and client. The delegation is a
+		/// left join, so details without one still appear, and all joined columns are selected
+		/// alongside the route's.
+		/// </summary>
+		private const string SelectDetalleRutas = "select * from ERP_detalle_ruta" +
+			" inner join ERP_rutas on ruta_id = rutadetalle_ruta_fk" +
+			" inner join erp_cliente on cliente_id = rutadetalle_cliente_fk" +
+			" left join ERP_DELEGACIONES on ERP_DELEGACIONES.id = rutadetalle_delegacion_fk";
+
         /// <summary>
-        /// ids must hold at least one id. One id gives an equality test and several give an OR
-        /// chain; an empty list reaches ids[iAux] with iAux 0 and throws
-        /// ArgumentOutOfRangeException. Example: ids 3 and 7 give 'where ruta_id = 3 or ruta_id =
-        /// 7'.
+        /// Loads the details of the given routes. ids must hold at least one id; an empty list
+        /// throws ArgumentOutOfRangeException. Example: ids 3 and 7 give 'where ruta_id in (3, 7)'.
         /// </summary>
-        public bool CustomCargarutas(List<int> ids)
+        /// <param name="ids">Routes to load</param>
+        /// <param name="idcliente">Only details of this client, or -1 for all clients</param>
+        /// <param name="iddelega">Only details of this delegation, or -1 for all of them,
+        /// including details without a delegation</param>
+        public bool CustomCargarutas(List<int> ids, int idcliente=SinFiltro, int iddelega=SinFiltro)
         {
             string condiciones;
-            string sSQL;
             
-            if (ids.Count == 1)
-            {
-                condiciones = " where dbo.ERP_RUTAS.ruta_id = " + ids[0].ToString() + " "; ;
-            }
-            else
-            {
-                int iAux = 0;
-
-                condiciones = " where ";
-                for (iAux = 0; iAux < ids.Count - 1; iAux++)
-                {
-                    condiciones = condiciones + "dbo.ERP_RUTAS.ruta_id  = " + ids[iAux].ToString() + " or ";
-                }
-
-                condiciones = condiciones + "dbo.ERP_RUTAS.ruta_id =  " + ids[iAux].ToString() + " ";
-            }
-
-            // Each result row is a route detail joined to its route and client. The delegation is
-            // a left join, so details without one still appear, and all joined columns are
-            // selected alongside the route's.
-            sSQL = "select * from ERP_detalle_ruta inner join ERP_rutas on ruta_id = rutadetalle_ruta_fk inner join erp_cliente on cliente_id = rutadetalle_cliente_fk left join ERP_DELEGACIONES on ERP_DELEGACIONES.id = rutadetalle_delegacion_fk " + condiciones;
-            return this.Load(esQueryType.Text, sSQL);
+            // The ids form a single 'in' condition, so the 'and' filters that follow apply to
+            // every route and not only to the last one.
+            condiciones = " where " + CondicionIds("dbo.ERP_RUTAS.ruta_id", ids)
+                + FiltroOpcional("rutadetalle_cliente_fk", idcliente)
+                + FiltroOpcional("rutadetalle_delegacion_fk", iddelega);
+
+            return this.Load(esQueryType.Text, SelectDetalleRutas + condiciones);
 
         }
         
+        /// <summary>
+        /// Loads the route details of one client, with the same joined columns as
+        /// CustomCargarutas, without needing the route ids. The rows come ordered by route code.
+        /// </summary>
+        /// <param name="idcliente">Client to look for; always compared as a literal id</param>
+        /// <param name="iddelega">Only details of this delegation, or -1 for all of them</param>
+        /// <param name="soloPreventa">true to load only routes with ruta_prev_auto = 1</param>
+        public bool CustomCargarutasCliente(int idcliente, int iddelega=SinFiltro, bool soloPreventa=false)
+        {
+            string condiciones = " where rutadetalle_cliente_fk = " + idcliente.ToString()
+                + FiltroOpcional("rutadetalle_delegacion_fk", iddelega);
+
+            if (soloPreventa)
+            {
+                condiciones = condiciones + " and ruta_prev_auto = 1";
+            }
+
+            // ruta_id breaks ties, so the details of two routes with the same code do not mix.
+            condiciones = condiciones + " order by ruta_codigo, ruta_id";
+
+            return this.Load(esQueryType.Text, SelectDetalleRutas + condiciones);
+        }
+
         /// <summary>
         /// Loads the distinct codes of routes with ruta_prev_auto = 1 that contain the client. The
         /// default idcliente of -1 is used as a literal id, while an iddelega of -1 skips the
@@ -67,7 +94,7 @@
         {
             string sSQL = "select distinct(ruta_codigo) from ERP_RUTAS,ERP_DETALLE_RUTA Where rutadetalle_ruta_fk=ruta_id and rutadetalle_cliente_fk=" + idcliente.ToString() + " and ruta_prev_auto=1";
 
-            if(iddelega!=-1) sSQL = sSQL + " And rutadetalle_delegacion_fk=" + iddelega.ToString();
+            sSQL = sSQL + FiltroOpcional("rutadetalle_delegacion_fk", iddelega);
 
             return this.Load(esQueryType.Text, sSQL);
         }
@@ -169,6 +196,40 @@
 			return base.FindByPrimaryKey(rutaId) as ErpRutas;
 		}
 
+		#region SQL Conditions
+
+		/// <summary>
+		/// Gives 'columna in (a, b, c)' for the ids. The first id is read before anything else, so
+		/// an empty list throws ArgumentOutOfRangeException and never becomes an invalid 'in ()'.
+		/// </summary>
+		private static string CondicionIds(string columna, List<int> ids)
+		{
+			string valores = ids[0].ToString();
+
+			for (int iAux = 1; iAux < ids.Count; iAux++)
+			{
+				valores = valores + ", " + ids[iAux].ToString();
+			}
+
+			return columna + " in (" + valores + ")";
+		}
+
+		/// <summary>
+		/// Gives ' and columna = id' to follow an existing condition, or an empty text when the id
+		/// is SinFiltro.
+		/// </summary>
+		private static string FiltroOpcional(string columna, int id)
+		{
+			if (id == SinFiltro)
+			{
+				return "";
+			}
+
+			return " and " + columna + " = " + id.ToString();
+		}
+
+		#endregion
+
 		#region IEnumerable<ErpRutas> Members
 
 		System.Collections.Generic.IEnumerator<ErpRutas> System.Collections.Generic.IEnumerable<ErpRutas>.GetEnumerator()
